A take-picture command can only address one camera. A CameraIndex value such as "1,3" is refused as invalid, so photographing a vehicle from several angles means queuing one command per camera and following each separately. Let CameraIndex also accept a comma separated list. The command should ask the cameras in the order given, each one only after the previous picture has arrived, and finish after the last picture, with progress covering the whole list. A bad entry anywhere must refuse the command, on every attempt, before any request goes out. Single-camera and default commands must behave as they do now.

The command is built around exactly one camera. CameraIndex resolves to a single integer, the request carries that one number, and the progress calls hard-code a total of 3: sending, sent, finished. The first picture packet that arrives in step two marks the command finished. There is no place in that sequence for a second camera.

The parameter check closes the same door. The value goes whole into int.TryParse, which with its default style accepts surrounding white space and a sign but no comma. A value like "1,3" therefore fails and raises the exception with the text "Invalid camera index: " and the value. That is useful for this change: every list with a comma is an error today, so giving it a meaning cannot alter a command that currently works.

The first decision is whether to send all requests at once or one after another. Sending them together and counting pictures would be shorter, but counting needs somewhere to remember how many have arrived, and several cameras would be answering at the same time. Going one by one fits the pattern already here, where a request is written and the command then waits for device data before it moves on.

The second decision is where to keep the position in the list. An extra field would work only as long as the same command object lives through the whole exchange, and I would have to check that before relying on it. StepCurrent already decides what the method does, so I derive the camera from it. Each camera takes two steps, an odd one for sending and an even one for waiting, and one closing step follows. The total is twice the number of cameras plus one, which is 3 for a single camera, the same as now.

Take the value "2" with password 123456. Today progress goes to 1 of 3, the bytes "*123456,210,2#" are sent, progress goes to 2 of 3, and a picture brings it to 3 of 3 with "Finished". Under the new lines the split gives one entry, the total is 3, step 1 is odd and below 3 so the same bytes go out, and the picture in step 2 makes the next step equal to the total. The sequence and the texts are identical.

Now take "1,3" with the same password. Today it reports 1 of 3 and then throws. Under the new lines the total is 5. Step 1 sends "*123456,210,1#" and moves to 2 of 5. The first picture moves to 3 of 5 with "Sending request", "*123456,210,3#" goes out, and progress becomes 4 of 5. The second picture gives 5 of 5 with "Finished", and only then does the method return true.

Validation has to happen for the whole list before anything is sent. If each entry were parsed only when its turn came, "1,abc" would take a picture with camera 1 and then fail halfway, which is worse than refusing it. So the first read of CameraIndex resolves every entry together, and that read happens while the first request is being built. An empty entry, as in "1,,2" or a trailing comma, fails int.TryParse and is refused like "0" or "abc".

Computing the total is a small trap. Execute needs it for its very first progress report, and if that went through the checked list, a bad value would throw there, before "Sending request" is reported and outside the try block in ExecuteStep. I therefore count the entries without checking them. "abc" still reports 1 of 3 and then throws from inside the step, exactly where it does today.

While reading the property I notice that the present code stores the default of 1 in the field before it checks the parameter. After a failed check, a second read on the same object finds 1 rather than -1 and quietly returns camera 1. With a list this would be even more confusing, so the resolved array is stored only once every entry has passed. An invalid value then throws on each read, which is what the comment in the property already promises.

CameraIndex is protected, so a derived class may be reading it, and it keeps its name and type. For one camera it gives the same number at every step. For a list it gives the camera the current step belongs to. The closing step has no camera of its own, so the position is clamped to the last entry, and it is clamped to zero at the other end in case something reads the property before the first step is set.

Moving on to the next camera needs the sending branch again. Rather than duplicate the password handling and the byte string, I set a flag when a picture arrives and more cameras remain, and call ExecuteStep with null after the try block has ended. Execute already starts the first request with that same call. Doing it after the try block also means that an error in the next request passes through the error handling of one call instead of two nested ones.

If sending the second request fails in a way the method tolerates, progress is already at step 3 of 5. That step is odd and below the total, so the next device data leads to another attempt for camera 3, just as step 1 works for the first camera. The step conditions also have to stay strict at both ends: the final step is odd too, so the sending branch checks that it is below the total, and the waiting branch excludes step 0.

One thing still has to be checked on the device side. The command treats one picture packet as one answered request, and that assumption now carries more weight. If a device splits a picture over several packets that are each recognised as a picture, a late packet from camera 1 could be taken as the answer from camera 3. Probably each packet stands for a complete picture, since the command already finishes on the first one. A repeated entry such as "2,2" is simply two requests to the same camera, and I see no reason to forbid it.

Tests should pin down the single-camera sequence of bytes, totals and texts, both with "2" and with no parameter, where camera 1 is used. For "1,3" they should check that the second request goes out only after the first picture, that unrelated device data in steps 2 and 4 changes nothing, and that true is returned only for the last picture. For "1,abc", "1,,2" and "0" they should check that nothing is sent and that a second attempt on the same object throws again.

@@ -1,8 +1,10 @@
 /*
- * Sends a take-picture request to the device and finishes when picture data arrives. Execute runs
- * step one, which writes the request over TCP. Later device data reaches ExecuteStep through
- * PendingCommit, and in step two a picture packet, either a text sentence or a binary report,
- * marks the command finished. Progress moves through three stages: sending, sent and finished.
+ * Sends take-picture requests to the device, one camera at a time, and finishes when the picture of
+ * the last camera arrives. Execute runs step one, which writes the first request over TCP. Later
+ * device data reaches ExecuteStep through PendingCommit, where a picture packet, either a text
+ * sentence or a binary report, leads to the request for the next camera or marks the command
+ * finished. Every camera has two steps, sending (odd) and sent (even), and one finished step
+ * follows them all, so a single camera gives three steps and two cameras give five.
  */
 #region Using Directives
 
@@ -31,9 +33,10 @@
         static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A value of -1 means not yet resolved; CameraIndex fills it in on first read.
-        /// </summary>
-        int m_iCameraIndex = -1;
+        /// The cameras to use, in order. Null means not yet resolved; CameraIndexes fills it in
+        /// once every entry has been checked.
+        /// </summary>
+        int[] m_aiCameraIndexes = null;
 
         #region ConfigCmd Members
 
@@ -47,39 +50,71 @@
         /// </summary>
         public override bool RequiresAck { get { return true; } }
 
-        protected int CameraIndex
+        /// <summary>
+        /// Splits the CameraIndex parameter at its commas without checking the entries. With no
+        /// parameter the only entry is the default camera, 1.
+        /// </summary>
+        static string[] SplitCameraEntries(TemplateVariable tv)
+        {
+            return tv == null ? new string[] { "1" } : (tv.Value ?? string.Empty).Split(',');
+        }
+
+        /// <summary>
+        /// Two steps for each camera plus the finished step. The entries are only counted here, an
+        /// invalid one throws when the first request is built.
+        /// </summary>
+        int PictureStepTotal
+        {
+            get { return SplitCameraEntries(GetParameter("CameraIndex")).Length * 2 + 1; }
+        }
+
+        int[] CameraIndexes
         {
             get
             {
-                // Resolved once: with no CameraIndex parameter the camera is 1, a positive integer
-                // parameter replaces it, and anything else, such as "0" or "abc", throws.
-                if (m_iCameraIndex == -1)
-                {
-                    m_iCameraIndex = 1; // default camera is 1
-
+                // Resolved once and as a whole: every entry must be a positive integer, and
+                // anything else, such as "0", "abc" or "1,,2", throws.
+                if (m_aiCameraIndexes == null)
+                {
                     TemplateVariable tv = GetParameter("CameraIndex");
-
-                    if (tv != null)
+                    string[] astrEntries = SplitCameraEntries(tv);
+                    int[] aiCameraIndexes = new int[astrEntries.Length];
+
+                    for (int i = 0; i < astrEntries.Length; i++)
                     {
-                        int iCameraIndex;
-                        if (int.TryParse(tv.Value, out iCameraIndex) && iCameraIndex > 0)
-                        {
-                            m_iCameraIndex = iCameraIndex;
-                        }
-                        else
+                        if (!int.TryParse(astrEntries[i], out aiCameraIndexes[i]) || aiCameraIndexes[i] <= 0)
                         {
                             throw new GateCmdException("Invalid camera index: ", tv.Value);
                         }
                     }
-                }
-
-                return m_iCameraIndex;
+
+                    m_aiCameraIndexes = aiCameraIndexes;
+                }
+
+                return m_aiCameraIndexes;
+            }
+        }
+
+        /// <summary>
+        /// The camera that the current step belongs to.
+        /// </summary>
+        protected int CameraIndex
+        {
+            get
+            {
+                int[] aiCameraIndexes = CameraIndexes;
+
+                // Steps 1 and 2 belong to the first camera, 3 and 4 to the second and so on. The
+                // finished step has no camera of its own and gives the last one.
+                int iPosition = Math.Min((StepCurrent - 1) / 2, aiCameraIndexes.Length - 1);
+
+                return aiCameraIndexes[Math.Max(iPosition, 0)];
             }
         }
 
         protected override void Execute()
         {
-            UpdateProgress(1, 3, "Sending request", null);
+            UpdateProgress(1, PictureStepTotal, "Sending request", null);
 
             ExecuteStep(null);
         }
@@ -92,10 +127,13 @@
         public bool ExecuteStep(object oDeviceData)
         {
             bool bIsFinished = false;
+            bool bSendNext = false;
+            int iStepTotal = PictureStepTotal;
 
             try
             {
-                if (StepCurrent == 1)
+                // Odd steps send a request, except for the last step, which is the finished one.
+                if (StepCurrent % 2 == 1 && StepCurrent < iStepTotal)
                 {
                     // Falls back to "000000" when the device has no password set.
                     string strPassword = "000000";
@@ -109,9 +147,9 @@
                     // "*123456,210,2#".
                     SendToDevice(Encoding.ASCII.GetBytes("*" + strPassword + ",210," + CameraIndex.ToString() + "#"), "tcp", true);
 
-                    UpdateProgress(2, 3, "Request sent", null);
-                }
-                else if (StepCurrent == 2)
+                    UpdateProgress(StepCurrent + 1, iStepTotal, "Request sent", null);
+                }
+                else if (StepCurrent % 2 == 0 && StepCurrent > 0 && StepCurrent < iStepTotal)
                 {
                     // The as-casts yield null for other data types, and IsPictureBase rejects
                     // null, so any other device data leaves the command unfinished and waiting.
@@ -120,8 +158,19 @@
                         || ((oDeviceData as BelroVel4ReportPicture) != null)
                         )
                     {
-                        UpdateProgress(3, 3, "Finished", null);
-                        bIsFinished = true;
+                        int iNextStep = StepCurrent + 1;
+
+                        if (iNextStep == iStepTotal)
+                        {
+                            UpdateProgress(iNextStep, iStepTotal, "Finished", null);
+                            bIsFinished = true;
+                        }
+                        else
+                        {
+                            // More cameras remain, move on to the sending step of the next one.
+                            UpdateProgress(iNextStep, iStepTotal, "Sending request", null);
+                            bSendNext = true;
+                        }
                     }
                 }
             }
@@ -142,6 +191,12 @@
 
             }
 
+            if (bSendNext)
+            {
+                // The current step is a sending one now, so this only writes the next request.
+                return ExecuteStep(null);
+            }
+
             return bIsFinished;
         }
 
